WeakHandler deals badly with misuse and failure. An action that combines several methods loses all but the last without a word. A create action that returns null leaves the event silently unsubscribed. Converting a null or already unregistered handler ends in a bare NullReferenceException. If the remove action throws, UnregisterHandler leaves the handler live, so it can go on delivering events.

The first three should fail at once with an exception that says what is wrong. A throwing remove action should still reach the caller, but the handler must be fully unregistered afterwards. Correct use must behave as it does today.

The trouble with this class is that its mistakes surface late or not at all. A weak handler is built in one place, attached to an event in another, and only does its work when somebody raises that event. If something goes wrong in the first two steps and nothing is said, the symptom is a listener that never reacts, far from the line that caused it. So I want each failure reported at the step where it happens, with enough text to act on.

The constructor checks that action is not null and then stores a weak reference to action.Target. For a combined delegate, Target describes only the last entry of the invocation list, and the Method property works the same way. Suppose the action is first plus second, two methods on two listeners. Under the present lines the object is built around second, and first is never called, with no sign of it. Under the new lines the invocation list has length 2, and the constructor throws an ArgumentException for the action parameter whose text says that 2 methods are combined and that each needs its own handler.

I consider supporting combined actions instead, by holding one weak target per entry. That would be a feature: it raises the question of when the handler counts as dead if one target is collected and another is not, and it would change the single targetReference the class is built around. Rejecting the input is the honest answer for a type that holds one target. The known use in the tests passes listener.OnEvent, a method group with one entry, so the count there is 1 and the check lets it through.

The conversion operator has two ways to end in a NullReferenceException. It dereferences handler straight away, and it calls handler.createAction without looking at it. The constructor refuses a null create action, so a null one at this point means the handler has been unregistered and its state dropped. That is an easy mistake to make, for instance by keeping a handler in a field and attaching it again after unregistering. I want ArgumentNullException for a null handler, and InvalidOperationException for the used-up one, telling the caller to create a new handler.

Reviving an unregistered handler during conversion is not a real alternative. Its reference to the target is cleared deliberately, so there is nothing left to deliver to. An exception that names the state is as much as the operator can offer.

The third silent case is a create action that returns null. Today that null is stored in handlerDelegate and returned, and adding null to an event is legal and does nothing. With a create action of h => null, the subscription line runs cleanly and no event ever arrives. Under the new lines the same input gives an InvalidOperationException that names the expected delegate type. I put the result in a local first and store it only after the check, so a failed second conversion does not overwrite the delegate that an earlier successful one left for the remove action.

UnregisterHandler is the other half. It calls the remove action first and only then clears the weak reference, so an exception from that action skips all the clearing. Take a remove action that throws InvalidOperationException while the listener is still alive: the caller asked for no further events, yet the target reference is intact and a later raise can still reach the listener. If the raise path also unregisters handlers whose target is gone, which it probably does, the same exception would come back on each raise.

The remedy is a try/finally with the clearing moved into a small private method. The order stays as it is, because the remove action needs the stored delegate and the existing comment says so. I could copy the fields to locals and clear before calling the action, but then a remove action that converts the handler itself would meet the new unregistered error. Swallowing the exception is worse still, since the event source may really keep a reference to the delegate and the caller should know. There is one cost: after a failed removal, a second UnregisterHandler call no longer retries the action. I accept that, because the handler is inert by then.

Normal use should look the same from outside. A single-method action passes the count check, a working create action has its delegate stored and returned as before, and a remove action that succeeds is followed by the same clearing. The comment above the constructor has to state the two new requirements, on the create action's result and on the single method.

Tests should pin down each failure by exception type: a combined action at construction, a null handler, an unregistered handler, and a create action returning null. For the remove action, the test should check that the original exception reaches the caller, that a raise afterwards does not call the listener, and that a second UnregisterHandler call does not throw. It is also worth checking that, after one good conversion and one failed one, the remove action still receives the good delegate.

@@ -34,8 +34,10 @@
 		 *
 		 * createAction
 		 * The function that is used to create a delegate to which the method passed to the 'action' parameter will be subscribed.
+		 * It must not return null.
 		 * action
 		 * The delegate representing a static method, or method of an arbitrary target.
+		 * It must hold a single method; a combined delegate is rejected with an ArgumentException.
 		 * removeAction
 		 * The action that is invoked when the generated delegate should be removed. Can be null.
 		 */
@@ -49,6 +51,16 @@
 			if (action == null)
 			{
 				throw new ArgumentNullException("action");
+			}
+
+			// Target and Method of a combined delegate describe only its last entry, so the
+			// other methods would silently never be called.
+			int methodCount = action.GetInvocationList().Length;
+			if (methodCount > 1)
+			{
+				throw new ArgumentException(
+					"The action combines " + methodCount + " methods, but a weak handler can hold only one. Create a separate handler for each method.",
+					"action");
 			}
 
 			this.createAction = createAction;
@@ -69,11 +81,24 @@
 		{
 			// Runs before the fields are cleared, because the remove action needs the delegate
 			// created by the conversion.
-			if (removeAction != null)
-			{
-				removeAction(handlerDelegate);
-			}
-
+			try
+			{
+				if (removeAction != null)
+				{
+					removeAction(handlerDelegate);
+				}
+			}
+			finally
+			{
+				// An exception from the remove action still reaches the caller, but the handler
+				// must not stay able to deliver events or to fail again on every later raise.
+				ReleaseState();
+			}
+		}
+
+		// Drops everything that is needed to deliver events or to be converted again.
+		private void ReleaseState()
+		{
 			if (targetReference != null)
 			{
 				// Clears the weak reference so a later raise on a held delegate finds no target.
@@ -90,9 +115,21 @@
 		// Implicit conversion to the handler delegate.
 		public static implicit operator H(WeakHandler<E, H> handler)
 		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			// The constructor rejects a null create action, so it is missing only after unregistering.
+			if (handler.createAction == null)
+			{
+				throw new InvalidOperationException(
+					"The weak handler has been unregistered and cannot be converted to an event handler again. Create a new one.");
+			}
+
 			// Each conversion builds a new delegate and overwrites the stored one, so only the
 			// most recent one is passed to the remove action.
-			handler.handlerDelegate = handler.createAction((s, e) =>
+			H created = handler.createAction((s, e) =>
 			{
 				object t = null;
 
@@ -129,7 +166,15 @@
 				}
 			});
 
-			return handler.handlerDelegate;
+			// Adding null to an event does nothing, so the mistake would otherwise go unnoticed.
+			if (created == null)
+			{
+				throw new InvalidOperationException(
+					"The create action returned null instead of a delegate of type " + typeof(H) + ".");
+			}
+
+			handler.handlerDelegate = created;
+			return created;
 		}
 	}
 
